While the board is left untouched, the idle flutter picks its static blockers afresh each round and takes no account of which ones have just moved. On a board with many blockers, the same one can flutter two rounds running while its neighbours stay still, which looks stuck rather than lively. Blockers that fluttered in one round should sit out the next, so that the motion wanders around the board. This should apply only when enough other blockers are available. Boards with just a few candidates should keep fluttering as they do today, and the number drawn per round should not change.

StartIdle works out a number of draws from the candidate list, then makes each draw with Random.Range over that whole list. The only repeat check is targetEntities.Contains, and that covers a single round. Nothing carries over from one round to the next, so a blocker that has just fluttered is exactly as likely to be chosen as one that has been still all along.

Nine candidates show the effect. More than five means a quarter rounded down, so there are two draws. Suppose the previous round animated A and B. Today each draw has a two in nine chance of landing on one of them, and the chance that at least one comes up again is 32 in 81, about 40 percent. Under the new lines A and B are left out, seven candidates remain, and since seven covers two draws, both draws come from those seven. Neither A nor B can move again until the round after.

The memory needed is small: which blockers the last round animated. I keep it as a HashSet of creationIndex values rather than a list of entities. Entitas recycles entity objects, so a stored reference could later stand for a different blocker that happens to reuse the object, and holding on to entities without retaining them is poor manners in that library anyway. The creation index is assigned at each creation, so a blocker that has been destroyed simply never matches again, and its leftover number goes away at the next round that plays.

The harder question is what to do when leaving blockers out would starve a round. With five or fewer candidates the code makes as many draws as there are candidates, so a round there can animate most of the board. If four candidates exist and the last round moved three, strict exclusion would leave one, and all four draws would hit it. That is a duller board than today's. So PickDrawPool uses the rested blockers only when there are at least as many of them as draws, and otherwise returns the full candidate list.

That one comparison also handles the small boards without a separate threshold. With four candidates and three just animated, rested is one, the draw count is four, and the full four are used exactly as now. With four candidates and none remembered, rested holds the same four in the same order, so the result is again the same. On a larger board that keeps its size, the last round can have animated at most a quarter, so the rested ones always suffice. The fallback matters there only when the candidates shrink sharply: if six remain and the previous round animated all six, rested is empty, one draw is wanted, and the full list is used.

I considered drawing without replacement at the same time, since repeats within a round are dropped and can leave it short. That would raise the number of blockers that move per round, which is a different change to the feel of the effect, so the draws stay with replacement and their count is untouched. Each draw still makes one Random.Range call, only over a possibly shorter list.

Recording happens inside the branch where the entity has a ButterflyView, next to the code that tilts it and plays the animation. A drawn entity without such a view shows nothing, so it has no reason to sit out. The set is cleared just before the loop over the targets, which comes after the pool has been chosen, so the old round is still known when it is needed. The extra pooled list is pushed back with the others once the drawing is done.

Tests should pin the nine-candidate case, where two successive rounds share no blocker, and the four-candidate case, where a second round still draws from all four. A third should cover the shrinking board, to prove that a round still plays when every remaining candidate has just moved. The constructor keeps its two parameters, so the place that adds this system with contexts and services needs nothing new.

@@ -2,7 +2,8 @@
  * Plays an occasional idle flutter on a random few static blockers once no TouchItem change has
  * happened for two seconds. Initialize builds the group and subscribes OnTick to the timer
  * service, and Cleanup unsubscribes it. Any TouchItem change pushes the deadline back. Each tick
- * past the deadline restarts the timer and plays one round.
+ * past the deadline restarts the timer and plays one round. A round leaves out the blockers that
+ * the previous round animated, as long as enough others are left to draw from.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,12 @@
         /// </summary>
         private float _delay;
         private IGroup<GameEntity> _staticBlockers;
+
+        /// <summary>
+        /// Creation indices of the blockers animated in the last idle round. Indices are kept instead
+        /// of entities because Entitas reuses entity objects.
+        /// </summary>
+        private readonly HashSet<int> _lastIdleRound = new HashSet<int>();
 
         public StaticBlockerIdleAnimationSystem(Contexts contexts, ServicesContext services) : base(contexts.game, services)
         {
@@ -98,21 +105,28 @@
             // With more than 5 candidates, a quarter rounded down is drawn (9 gives 2); with 5 or
             // fewer, that many draws are made (4 gives 4).
             var numberStaticBlocker = staticBlockersTwicePer.Count > 5 ? staticBlockersTwicePer.Count / 4 : staticBlockersTwicePer.Count;
+            var restedBlockers = ListPool<GameEntity>.Pop();
+            var drawPool = PickDrawPool(staticBlockersTwicePer, restedBlockers, numberStaticBlocker);
             for (var i = 0; i < numberStaticBlocker; i++)
             {
                 // Draws are with replacement and repeats are dropped, so fewer blockers than drawn
                 // may animate.
-                var targetEntity = staticBlockersTwicePer[Random.Range(0, staticBlockersTwicePer.Count)];
+                var targetEntity = drawPool[Random.Range(0, drawPool.Count)];
                 if (!targetEntities.Contains(targetEntity))
                 {
                     targetEntities.Add(targetEntity);
                 }
             }
+
+            // The pool is already chosen, so the previous round can be forgotten and this one noted.
+            _lastIdleRound.Clear();
             foreach (var entity in targetEntities)
             {
                 var view = _services.ItemViews.Pool.Get(entity) as ButterflyView;
                 if (view != null)
                 {
+                    _lastIdleRound.Add(entity.creationIndex);
+
                     var animator = view.Butterflyes;
                     // The int Range returns 0 or 1, tilting the butterflies by +12 or -12 degrees
                     // with equal odds.
@@ -128,6 +142,26 @@
             ListPool<GameEntity>.Push(staticBlockers);
             ListPool<GameEntity>.Push(staticBlockersTwicePer);
             ListPool<GameEntity>.Push(targetEntities);
+            ListPool<GameEntity>.Push(restedBlockers);
+        }
+
+        /// <summary>
+        /// Fills rested with the candidates that the last round did not animate, and returns the list
+        /// to draw from.
+        /// </summary>
+        private List<GameEntity> PickDrawPool(List<GameEntity> candidates, List<GameEntity> rested, int drawCount)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!_lastIdleRound.Contains(candidate.creationIndex))
+                {
+                    rested.Add(candidate);
+                }
+            }
+
+            // With too few rested blockers to cover the draws, every candidate takes part again, so
+            // small boards do not thin out.
+            return rested.Count >= drawCount ? rested : candidates;
         }
 
         private void PlayAnimation(Animator animator)
